Avatar entries and their info panels come out crooked when the holder they are placed in is rotated, for example on a tilted world-space canvas. They keep facing the world axes while the rest of the UI turns. Every built entry and info panel should lie flat in its holder whatever the holder's orientation, in both modes. Unrotated holders must look the same as today.

After an entry is parented to its holder, the present code resets three things on its RectTransform: localScale, rotation and anchoredPosition3D. The comment there gives the intent, that the entry should sit as a plain child of the holder. Two of the three resets match it, since localScale and anchoredPosition3D are both relative to the parent. The third does not: Transform.rotation is the world rotation, so assigning Quaternion.identity turns the entry to the world axes and gives it whatever local rotation cancels the holder's own.

Take a holder turned 30 degrees around Y. Under the present lines an entry ends with a world rotation of zero, which is a local rotation of minus 30 degrees, so it stands skewed against the plane of its holder. With localRotation set to identity, the local rotation is zero and the entry's world rotation is the holder's 30 degrees. For a holder with no world rotation, both assignments give the same result, so ordinary screen-space menus should not change. The holders that callers create in code are fresh RectTransforms, some with a HorizontalLayoutGroup. A layout group arranges position and size but not rotation, so it would not hide the fault on a tilted canvas.

The same three resets are written out three times: for the entry and for its info panel when infoPanel is set, and again for the entry when it is not. All three carry the world rotation. Correcting each copy in place would work, but the rule about what is local would still live in three spots, with its comment beside only one group of them. I prefer one small private method that does the reset, called from each spot, with the comment moved next to it and extended to say why the rotation is local.

I considered passing false as the second argument of SetParent, so that the world transform is not kept in the first place. That would carry the prefab's own local rotation, scale and position into the holder, whereas today these are forced to identity, one and zero. A prefab saved with an odd offset would then start to look different, so the explicit reset stays. I also leave the parenting calls outside the method. In the mode without info panels, LoadData runs between SetParent and the reset, and keeping that order means anything LoadData does to the transform is still overridden as it is now.

A test should rotate the holder, enable the loader and check that each entry has an identity localRotation, a localScale of one and a zero anchoredPosition3D where no layout group moves it. It should run with infoPanel on and off, and in the first case check the info panels under a rotated avatarInfoHolder too. A holder left at identity is worth one more case, to pin that the world rotation there is still identity.

@@ -70,15 +70,8 @@
 					avatarTemp.GetComponent<AvatarUI> ().UpdatePanel ();
 					avatarTemp.transform.SetParent (avatarHolder.transform);
 					avatarInfo.transform.SetParent (avatarInfoHolder.transform);
-					// SetParent keeps the world transform, so scale, rotation and position are
-					// reset to sit as plain children of the holder.
-					avatarTemp.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					avatarTemp.gameObject.GetComponent<RectTransform> ().rotation = Quaternion.identity;
-					avatarTemp.gameObject.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
-
-					avatarInfo.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					avatarInfo.gameObject.GetComponent<RectTransform> ().rotation = Quaternion.identity;
-					avatarInfo.gameObject.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
+					ResetInHolder (avatarTemp);
+					ResetInHolder (avatarInfo);
 
 					prefabIndex++;
 					if (prefabIndex>=avatar.Length){
@@ -94,9 +87,7 @@
 					avatarTemp.GetComponent<AvatarUI> ().data = AssetList.Instance.avatar [i];
 					avatarTemp.transform.SetParent (avatarHolder.transform);
 					avatarTemp.GetComponent<AvatarUI> ().LoadData ();
-					avatarTemp.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					avatarTemp.gameObject.GetComponent<RectTransform> ().rotation = Quaternion.identity;
-					avatarTemp.gameObject.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
+					ResetInHolder (avatarTemp);
 					prefabIndex++;
 					if (prefabIndex >= avatar.Length)
 					{
@@ -106,6 +97,17 @@
 			}
 		}
 		initialized = true;
+	}
+
+	// SetParent keeps the world transform, so scale, rotation and position are reset to sit as
+	// plain children of the holder. The rotation is reset locally, not in world space, so that
+	// entries stay flat in a holder that is itself rotated.
+	void ResetInHolder (GameObject entry)
+	{
+		RectTransform rect = entry.GetComponent<RectTransform> ();
+		rect.localScale = new Vector3 (1, 1, 1);
+		rect.localRotation = Quaternion.identity;
+		rect.anchoredPosition3D = new Vector3 (0, 0, 0);
 	}
 
 	void OnDisable ()
